Sliding a component in or out always draws it at full opacity, and a separate fade cannot run alongside the slide because a view plays only one animation at a time. Let callers ask for a slide from or to a screen side that also fades the component in or out as it moves, with one completion callback. Slides that do not ask for it must behave as they do today.

A slide is currently a bare TranslateAnimation built from four offsets, so nothing in it touches opacity. The program offers fades and slides as separate calls, AnimateOpacity on one side and SlideIn or SlideOut on the other, and issuing both does not combine them: Android keeps a single current animation per view, so the later start replaces the earlier one. The two effects therefore have to be parts of the same animation object, and that object is created in the float overload of AnimateSlide.

I let that overload take a starting and an ending opacity, both defaulting to 1. When either differs from 1, I put the TranslateAnimation and an AlphaAnimation into an AnimationSet and use the set as the animation. The start offset and duration are then assigned to whichever object was chosen, and the set hands them to both children, so movement and fade stay in step. Passing true to the AnimationSet constructor shares one interpolator, and its default is the same accelerate-decelerate curve a TranslateAnimation has on its own, so the motion feels the same with or without the fade. Always using a set would be shorter, but ordinary slides would then run through a different class for no benefit, so I keep the plain object for them.

The side-based methods should not make callers work out opacities, since the direction already decides them. A single bFade flag on SlideIn, SlideOut and the side-based AnimateSlide is enough: showing goes from 0 to 1, hiding from 1 to 0. I considered a property on the component instead, but whether to fade belongs to one particular slide, and a lingering setting would affect later ones. The new parameters are optional and come last, so the existing calls, which pass four arguments to SlideIn and SlideOut, compile as they are and get no fade.

Take a slide in with fromX 480 and toX 0. Under the present lines the view is at offset 240 halfway along the eased curve and fully opaque throughout. With bFade set it is still at 240 at that point, but at opacity 0.5, and it reaches offset 0 and opacity 1 together. Without the flag both opacities are 1, the condition is false, and the TranslateAnimation is used alone. For a slide out with bFade, the opacities are 1 and 0, so the view ends both displaced and transparent. That transparency belongs to the animation, not to the view's own alpha, so a later plain slide in, which replaces the animation, should show the view opaque again.

A test should pin down that a slide without the flag still gives the view a TranslateAnimation, and that a fading one gives it an AnimationSet holding two animations with the requested duration and delay. It should also check both directions, because swapping the opacities is the easy mistake here, and that the completion action runs once per fading slide rather than once per child. That last point needs a device or emulator, since the platform drives the callbacks.

@@ -105,7 +105,11 @@
 
         //--------------------------------------------------------
 
-        public void AnimateSlide(int duration, bool bShow, ComponentBase.ScreenPosition offScreenPosition, Action onAnimationCompleted, int startDelay)
+        /// <summary>
+        /// Slides the view in from, or out to, the given side of the screen. With bFade the view
+        /// also fades in while it is shown, or fades out while it is hidden.
+        /// </summary>
+        public void AnimateSlide(int duration, bool bShow, ComponentBase.ScreenPosition offScreenPosition, Action onAnimationCompleted, int startDelay, bool bFade = false)
         {
             if (!m_bUseAnimation)
             {
@@ -149,14 +153,29 @@
 
             // The offsets are relative translations from the view's laid-out position, passed to
             // the overload that builds the TranslateAnimation.
-            AnimateSlide(fromX, toX, fromY, toY, duration, onAnimationCompleted, startDelay);
-        }
-
-        public void AnimateSlide(float fromX, float toX, float fromY, float toY, int duration, Action onAnimationCompleted, int startDelay)
+            // Only the off-screen end of the slide is transparent, and only when fading.
+            double offScreenOpacity = bFade ? 0.0 : 1.0;
+            double fromOpacity = bShow ? offScreenOpacity : 1.0;
+            double toOpacity = bShow ? 1.0 : offScreenOpacity;
+            AnimateSlide(fromX, toX, fromY, toY, duration, onAnimationCompleted, startDelay, fromOpacity, toOpacity);
+        }
+
+        public void AnimateSlide(float fromX, float toX, float fromY, float toY, int duration, Action onAnimationCompleted, int startDelay, double fromOpacity = 1.0, double toOpacity = 1.0)
         {
             // Values are pixel offsets from the view's current layout position, not screen
             // coordinates.
-            TranslateAnimation animation = new TranslateAnimation(fromX, toX, fromY, toY);
+            Animation animation = new TranslateAnimation(fromX, toX, fromY, toY);
+
+            // A view runs one animation at a time, so a fade has to share a set with the slide.
+            // The set passes its delay, duration and interpolator on to both.
+            if (fromOpacity != 1.0 || toOpacity != 1.0)
+            {
+                AnimationSet animationSet = new AnimationSet(true);
+                animationSet.AddAnimation(animation);
+                animationSet.AddAnimation(new AlphaAnimation((float)fromOpacity, (float)toOpacity));
+                animation = animationSet;
+            }
+
             animation.StartOffset = startDelay;
             animation.Duration = duration;
             // FillAfter keeps the view drawn at the final offset after the animation ends; the
@@ -292,16 +311,16 @@
 
         //--------------------------------------------------------
 
-        public void SlideIn(ComponentBase.ScreenPosition offScreenPosition, int duration, Action onAnimationCompleted, int startDelay)
+        public void SlideIn(ComponentBase.ScreenPosition offScreenPosition, int duration, Action onAnimationCompleted, int startDelay, bool bFade = false)
         {
             // SlideIn moves from off screen to the laid-out position and SlideOut does the
             // reverse, both with the side-based distances.
-            AnimateSlide(duration, true, offScreenPosition, onAnimationCompleted, startDelay);
-        }
-
-        public void SlideOut(ComponentBase.ScreenPosition offScreenPosition, int duration, Action onAnimationCompleted, int startDelay)
-        {
-            AnimateSlide(duration, false, offScreenPosition, onAnimationCompleted, startDelay);
+            AnimateSlide(duration, true, offScreenPosition, onAnimationCompleted, startDelay, bFade);
+        }
+
+        public void SlideOut(ComponentBase.ScreenPosition offScreenPosition, int duration, Action onAnimationCompleted, int startDelay, bool bFade = false)
+        {
+            AnimateSlide(duration, false, offScreenPosition, onAnimationCompleted, startDelay, bFade);
         }
     }
 }
